When the hide or hide-and-clean console command finds no matching window and no windows are in the current list, the admin is told to choose from "this list only", but nothing follows. That looks like broken or cut-off output. Both commands should plainly say that there are no windows to choose from. When there are windows, the output should stay as it is.

Both single-window commands end in the same fallback. If `window` is null, they print "Screen not found. Use from this list only: (case-insensitive)", then fetch `WindowSystem.GetCurrentList()` and print one line per entry. The header goes out before the list is even fetched, so it cannot depend on whether the list holds anything. With an empty list the loop body never runs, and the header is the last thing on the screen.

That state is easy to reach, because a bulk cleanup probably leaves the current list empty, and trying to hide something right afterwards is a natural thing to do in an admin console. The admin then has an instruction that cannot be followed and no way to tell an empty list from a listing that failed halfway. The fix is to make the header conditional on there being at least one entry, and to say something truthful otherwise.

The two fallbacks are identical line for line, so I prefer to put the decision in one private method that both else branches call, instead of adding the same check twice and letting the texts drift apart. Inside it I don't ask the list for its count. The present code only ever enumerates the result, so I keep to that: a local flag starts false, the first entry prints the header and sets it, and a flag that is still false after the loop means nothing was there. The method carries no `Executable` attribute, so it should not turn up as a console command, since commands here are probably discovered through that attribute.

Take the input `foo` with no match. If the list holds one window of type `Game.MenuScreen`, the present lines print the header and then "Game.MenuScreen (MenuScreen)", and the new lines print exactly the same two lines in the same order. If the list is empty, the present lines print only the header with its dangling colon, while the new lines print "Screen not found. There are no windows in the current list." and no header. With several windows the header still appears once, ahead of the first entry, because the flag is set as soon as it is printed.

The branch taken when a window is found is left alone in both commands, including the history refresh in the hide callbacks and the `true, true` arguments in the cleaning variant. A null list would still throw in the loop as it does now; I have no sign that it happens, so I don't invent handling for it. A test should pin the empty case for both commands, checking for the single new line and the absence of the old header, and a case with two windows, checking for one header followed by both entries in list order.

@@ -50,12 +50,7 @@
             }
             else
             {
-                this.screen.AddLine("Screen not found. Use from this list only: (case-insensitive)");
-                var list = WindowSystem.GetCurrentList();
-                foreach (var w in list)
-                {
-                    this.screen.AddLine(string.Format("{0} ({1})", w.GetType(), w.GetType().Name));
-                }
+                this.PrintScreenNotFound();
             }
         }
 
@@ -78,12 +73,27 @@
             }
             else
             {
-                this.screen.AddLine("Screen not found. Use from this list only: (case-insensitive)");
-                var list = WindowSystem.GetCurrentList();
-                foreach (var w in list)
+                this.PrintScreenNotFound();
+            }
+        }
+
+        private void PrintScreenNotFound()
+        {
+            // The header promises a list, so it is printed only together with the first entry.
+            var hasWindows = false;
+            foreach (var w in WindowSystem.GetCurrentList())
+            {
+                if (hasWindows == false)
                 {
-                    this.screen.AddLine(string.Format("{0} ({1})", w.GetType(), w.GetType().Name));
+                    this.screen.AddLine("Screen not found. Use from this list only: (case-insensitive)");
+                    hasWindows = true;
                 }
+                this.screen.AddLine(string.Format("{0} ({1})", w.GetType(), w.GetType().Name));
+            }
+
+            if (hasWindows == false)
+            {
+                this.screen.AddLine("Screen not found. There are no windows in the current list.");
             }
         }
 
